A damage tick from a buff always takes its full final damage off the victim's HP, so a script cannot express a poison or burn that weakens a unit but never finishes it off. Let script authors optionally give, as a last argument to DOT, an HP value the tick must not push the victim below. The reported damage should match what is actually taken. Existing five-argument calls must behave exactly as before.

DOT currently accepts exactly five arguments: Init returns false for any other count. In Execute, whatever BeDamaging returns is subtracted from ATTR_HP, with no limit tied to the victim's current HP. A designer who wants a non-lethal poison has nowhere to say so. Lowering the damage argument in the script is a poor substitute, because the final figure is only known after the shield and BeDamaging have had their turn.

I therefore want the limit applied inside Execute, after BeDamaging returns and before HP is written. Clamping the incoming damage earlier would be wrong, since BeDamaging can return a different number from the one it is given. Correcting HP after the write would also be wrong: the unit could already have passed through a lethal value, and the message would still carry the larger damage. Reducing the damage variable itself keeps the subtraction and the message in agreement, because both use it.

The limit becomes an optional sixth argument, read as an int in the same way as damage. A plain yes/no switch for non-lethal would cover only the floor of 1, while a number also allows a floor of, say, 100. Init has to accept six arguments as well as five, and the floor is considered only when the sixth is present. I do not want to treat a default of 0 as a floor, because that would change the damage reported for overkill in existing scripts. The parser registers DOT through a parameterless factory, so construction is unaffected. The Document text and the header comment also need to mention the new argument.

Take a victim with HP 50 and a final damage of 120. Today the code writes 50 minus 120, so -70, to ATTR_HP, and the message carries 120; whether the attribute then stops at zero is probably its own business. With a floor of 1, damage becomes 49, HP is written as 1 and the message carries 49. With HP 500 and the same damage and floor, 380 is above the floor, so the full 120 still applies. If HP is already at or under the floor, damage becomes 0: the tick must not heal the victim up to the floor. A final damage of zero or less is left alone, so the floor never alters a tick that does not hurt.

BeDamaging still receives the unlimited damage, because the floor concerns only what it returns. If it has side effects that depend on the amount, they will see the larger number, and that still has to be checked. Tests should pin down the five-argument call with lethal damage, the six-argument call that crosses the floor, one that stays above it, one that starts below it, and Init rejecting four and seven arguments. For the crossing case, the HP change and the message's damage should both be checked.

@@ -1,6 +1,7 @@
 /*
  * Applies one tick of damage from a buff to the unit that carries it and reports the resulting HP
- * change. Execute reads five script arguments and lets a damage shield on the owner absorb part of
+ * change. Execute reads five script arguments, plus an optional sixth that sets the HP the tick may
+ * not push the owner below, and lets a damage shield on the owner absorb part of
  * the damage. The rest goes through the owner's attribute damage handling and is taken off HP. It
  * then posts a BuffDOTMessage and hands that message to the caster's buff list, walking up through
  * owners, and to the victim's buff list.
@@ -20,10 +21,10 @@
     //DOT伤害
     [Document(
         Name = "DOT",
-        Prototype = "DOT(var $buff, var $damage, var $damageType, var $presentID, var $skillResult)",
-        Description = "buff专用dot伤害",
+        Prototype = "DOT(var $buff, var $damage, var $damageType, var $presentID, var $skillResult, var $minHP)",
+        Description = "buff专用dot伤害，可选保留最低HP",
         Return = "目标的HP变化",
-        Parameters = "buff: buff对象，damage: 伤害值，damageType: EDamageType伤害类型，presentID: 表现ID，skillResult: ESkillResult技能结果",
+        Parameters = "buff: buff对象，damage: 伤害值，damageType: EDamageType伤害类型，presentID: 表现ID，skillResult: ESkillResult技能结果，minHP: 可选，伤害不会使目标HP低于该值，不填则不限制",
         Example = "DOT($buff, 100, EDamageType.Physical, 110, ESkillResult.Mortal"
         )]
     public class DOT : IFunction
@@ -39,7 +40,8 @@
 
         public bool Init(IExpression[] parameters)
         {
-            if (parameters.Length != 5)
+            // The sixth argument, minHP, is optional.
+            if (parameters.Length != 5 && parameters.Length != 6)
                 return false;
 
             this.parameters = parameters;
@@ -63,6 +65,13 @@
             ESkillResult skillResult;
             rt.GetParam(parameters[4], out skillResult);
 
+            // Without the sixth argument there is no floor at all, which is not the same as a
+            // floor of 0: the reported damage then still includes overkill.
+            bool hasMinHP = parameters.Length > 5;
+            int minHP = 0;
+            if (hasMinHP)
+                rt.GetParam(parameters[5], out minHP);
+
             if (buffWrapper == null || buffWrapper.Owner == null)
                 return;
 
@@ -77,10 +86,16 @@
             IAttributes attr = buffWrapper.Owner.GetComponent(EUnitComponentType.Attribute) as IAttributes;
             if (attr != null)
             {
-                // BeDamaging's return value replaces damage and is both subtracted from HP and
-                // sent in the message.
+                // BeDamaging's return value replaces damage. After the optional minHP limit below,
+                // it is both subtracted from HP and sent in the message.
                 damage = attr.BeDamaging(buffWrapper.AddByUnitID, damage, damageType, presentID, skillResult);
                 int oldHp = attr[EAttribute.ATTR_HP];
+                if (hasMinHP && damage > 0 && oldHp - damage < minHP)
+                {
+                    // Take only what lies above the floor. A unit already at or below it loses
+                    // nothing, and is not healed up to it either.
+                    damage = oldHp > minHP ? oldHp - minHP : 0;
+                }
                 attr[EAttribute.ATTR_HP] = attr[EAttribute.ATTR_HP] - damage;
                 // Read back after the write: with HP 500 and final damage 120, HP becomes 380 and
                 // hpChanged is -120.
